Brace highlighting in the code editor gives misleading results. With the caret next to a lone brace in a comment or string, such as the one in "// a) first option", the brace is painted as an error although nothing is wrong with the code. Braces marked as paired or unpaired also don't take the editor's font, and an unpaired one doesn't take its dark background. Unpaired braces in comments and literals should get no error mark, while those in code keep it. Marked braces should blend in with the surrounding text, so a red brace reliably means a real mistake.

HighlightBraces looks at the character before the caret, then at the one at the caret. In both places the rule is the same: if the character is a brace, ask BraceMatch for its partner, call BraceHighlight when there is one and BraceBadLight when the answer is -1. Nothing in that rule asks where the brace sits, so a parenthesis in prose is held to the same standard as one in an expression.

That standard is wrong for text. Scintilla only pairs a brace with another of the same style, so a parenthesis in a comment never finds its partner in code, and it should not. Prose is full of single ones: list labels like "a)", smileys, half-quoted fragments. String literals have the same trouble when they hold an opening brace that no literal closes. In all of these, -1 is a correct answer from BraceMatch, but turning it into an error mark is not.

Take the text "// a) first option" with the caret at 5. The character at 4 is a closing parenthesis, BraceMatch(4) returns -1, and the present lines call BraceBadLight(4) and return. The user sees an error colour in a perfectly good comment. What I want is for position 4 to be passed over, position 5 to be checked and found to be a space, and the call to end at BraceHighlight(-1, -1), which clears any mark.

The other half of the problem is in the style setup. BraceLight gets a foreground, a background and bold, while BraceBad gets only a foreground and bold. Neither gets a font or a size there, and the base loop stops at style 32, below both. So the missing properties stay at Scintilla's own defaults, which probably means a different typeface for both and a light background behind an unpaired brace in an otherwise dark editor.

For the styles I set the font, the size and the missing background right beside the existing brace assignments. Raising the bound of the base loop is the shorter route, but it also sweeps in the line number style that sits between them, and then correctness rests on the order of later assignments. Being explicit here touches only the two styles that are wrong. BraceLight keeps its own slightly lighter background, since that is clearly a deliberate accent.

For the false errors, the lexer has already done the hard work: every character carries a style number, and GetStyleAt reads it. Scanning the line by hand for slashes and quotes would repeat the lexer badly and fail on block comments that start many lines earlier. I could also skip every brace in comments and literals outright, but a complete pair such as "(see below)" in a comment is usefully highlighted today, and there is no reason to take that away. So only the branch where no partner exists consults the style.

The question then is which styles count as code. Listing the comment and literal styles means naming a long row of them, and a forgotten one keeps the false error. The opposite list is short. The lexer gives braces in ordinary code the Operator style, and braces on a directive line normally get Preprocessor. I add Default because text that has not been styled yet reads as 0, and there I would rather keep the present behaviour than lose a real error.

There is one wrinkle in that comparison. Inside an inactive conditional branch the cpp lexer adds 64 to each style number, so an operator there would not equal Style.Cpp.Operator. Masking with 63 before comparing brings both cases together: an unpaired brace in inactive code is still flagged, and one in an inactive comment is not. The ordinary style numbers of this lexer are well below 64, so the mask changes nothing for active text.

Because the rule now has three outcomes, I don't want it written twice with pos - 1 and pos. One private helper that takes a position and reports whether it placed a mark keeps the two checks identical. HighlightBraces itself retains the order, the guard at position 0 and the length check before the caret character is read. Its signature stays as it is, so callers have nothing to adapt.

The return value matters for adjacent braces. With "// )(x)" and the caret at 4, the character at 3 is a lone closing parenthesis and the one at 4 opens a pair that ends at 6. Today the first is flagged and the second never considered. In the new form the first yields no mark, so the check moves on and highlights 4 and 6. In code the earlier brace still wins when it is unpaired, because there the helper marks it and returns true.

Real mistakes have to behave as before. For the code "f(" with the caret at 2, the parenthesis at 1 has no partner and carries the Operator style, so BraceBadLight(1) is still called. For "(a)" with the caret at 3, BraceMatch(2) gives 0 and both ends get BraceLight without any look at the style. The summary on HighlightBraces has to mention the exception, since it says that every brace without a partner gets BraceBad, and the overview comment at the top deserves the same remark.

A test should pin down the lone parenthesis in a line comment, the same in a string literal, a complete pair inside a comment, and an unpaired parenthesis in plain code, each after the text has been styled. It should also check that both brace styles report Consolas at 10.5 and that BraceBad has the editor background. One limit remains: a lone brace in text that has not been styled is still flagged until HighlightBraces runs again after styling, which is no worse than what happens now.

@@ -5,7 +5,8 @@
  * indicator, brace styles and autocomplete limits, then hooks OnInsertCheck so new lines copy the
  * current line's indentation. Each ConfigureEditor call adds that handler again, so calling it
  * twice on one editor appends the indentation twice. HighlightBraces reads the caret position once
- * per call, so it has to run again after the caret moves for the highlight to follow.
+ * per call, so it has to run again after the caret moves for the highlight to follow. It marks an
+ * unpaired brace as an error only in code, not in comments or literals.
  * ResetKeywords rewrites only keyword list 3.
  */
 using System;
@@ -101,6 +102,13 @@
         p_editor.Styles[Style.BraceLight].ForeColor = EditorTheme2.WarningColor;
         p_editor.Styles[Style.BraceLight].BackColor = Color.FromArgb(50, 50, 60);
         p_editor.Styles[Style.BraceLight].Bold = true;
+        // The base loop stops at style 32 and both brace styles lie above it, so the editor font
+        // and background have to be set for them here.
+        p_editor.Styles[Style.BraceLight].Font = "Consolas";
+        p_editor.Styles[Style.BraceLight].SizeF = 10.5f;
+        p_editor.Styles[Style.BraceBad].Font = "Consolas";
+        p_editor.Styles[Style.BraceBad].SizeF = 10.5f;
+        p_editor.Styles[Style.BraceBad].BackColor = EditorTheme2.EditorBackground;
         p_editor.Styles[Style.BraceBad].ForeColor = EditorTheme2.ErrorColor;
         p_editor.Styles[Style.BraceBad].Bold = true;
 
@@ -164,8 +172,9 @@
 
     /// <summary>
     /// The character just before the caret is checked first and wins over the one at the caret; a
-    /// brace with a partner gets BraceLight on both, one without gets BraceBad, and if neither spot
-    /// holds a brace the highlight is cleared with -1, -1. Example: text "(a)" with the caret at 3
+    /// brace with a partner gets BraceLight on both, and one without gets BraceBad if it is code. An
+    /// unpaired brace in a comment or literal is passed over, and if neither spot gives a mark the
+    /// highlight is cleared with -1, -1. Example: text "(a)" with the caret at 3
     /// highlights positions 2 and 0.
     /// </summary>
     public static void HighlightBraces(Scintilla p_editor)
@@ -174,38 +183,15 @@
         int pos = p_editor.CurrentPosition;
         // At position 0 there is no previous character, so only the character at the caret is
         // checked.
-        if (pos > 0)
-        {
-            if (IsBrace(p_editor.GetCharAt(pos - 1)) == true)
-            {
-                int braceMatch = p_editor.BraceMatch(pos - 1);
-                if (braceMatch != -1)
-                {
-                    p_editor.BraceHighlight(pos - 1, braceMatch);
-                }
-                else
-                {
-                    p_editor.BraceBadLight(pos - 1);
-                }
-
-                return;
-            }
+        if (pos > 0 && TryHighlightBrace(p_editor, pos - 1))
+        {
+            return;
         }
 
         // The length check keeps GetCharAt from reading past the end when the caret sits at the
         // end of the text.
-        if (pos < p_editor.TextLength && IsBrace(p_editor.GetCharAt(pos)) == true)
-        {
-            int braceMatch = p_editor.BraceMatch(pos);
-            if (braceMatch != -1)
-            {
-                p_editor.BraceHighlight(pos, braceMatch);
-            }
-            else
-            {
-                p_editor.BraceBadLight(pos);
-            }
-
+        if (pos < p_editor.TextLength && TryHighlightBrace(p_editor, pos))
+        {
             return;
         }
 
@@ -224,4 +210,43 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Marks the brace at pos and returns true; returns false without a mark if there is no brace,
+    /// or if it is an unpaired one in a comment or literal, where it is ordinary text.
+    /// </summary>
+    private static bool TryHighlightBrace(Scintilla p_editor, int pos)
+    {
+        if (!IsBrace(p_editor.GetCharAt(pos)))
+        {
+            return false;
+        }
+
+        int braceMatch = p_editor.BraceMatch(pos);
+        if (braceMatch != -1)
+        {
+            p_editor.BraceHighlight(pos, braceMatch);
+            return true;
+        }
+
+        if (!IsCodeStyle(p_editor.GetStyleAt(pos)))
+        {
+            return false;
+        }
+
+        p_editor.BraceBadLight(pos);
+        return true;
+    }
+
+    /// <summary>
+    /// True for the styles a brace has in code or on a directive line, and for unstyled text.
+    /// </summary>
+    private static bool IsCodeStyle(int style)
+    {
+        // The cpp lexer adds 64 to the style numbers inside an inactive #if branch.
+        int baseStyle = style & 63;
+        return baseStyle == Style.Cpp.Operator
+            || baseStyle == Style.Cpp.Preprocessor
+            || baseStyle == Style.Cpp.Default;
+    }
 }
